A combatant group entry stands for at most one combatant. Anyone who wants three wolves, or two to four of them, has to add the same entry several times and keep the copies in step, and a varying number can only be faked with chances.

Let an entry optionally say how many times its combatant is created, as a minimum and a maximum. Each one makes its own chance and random pick. A custom battle spot goes only to the first one created, so they don't share it. The entry's label shows the amount. Existing groups must behave as before.

An entry in a combatant group maps to a single call. The loop in Join walks the member array and calls Create once per entry, and Create hands back one Combatant or null. Nothing on CombatantGroupMember says how many are wanted, so the number of combatants can never be larger than the number of entries. A pack of three identical wolves means three identical entries, and every later change to one of them has to be repeated in the other two.

A varying pack size is worse. The documentation on Create says it returns null when the chance roll fails, so someone could add four entries and lower some of their chances. That gives a spread of sizes, but not a guaranteed minimum without thinking about which entries are certain, and it is awkward to read back later. A minimum and a maximum on the entry say the same thing directly.

I put the setting on the member rather than on the group, because the amount belongs to a particular combatant: one leader and two to four followers is a natural setup, and a group-wide number cannot express it. The setting is a toggle, useQuantity, with minQuantity and maxQuantity behind it, using the same EditorCondition and EditorEndCondition pairing the own battle spot already uses. The toggle starts off, and both numbers start at 1, so turning it on without touching the numbers still asks for one combatant.

Create has to keep its meaning. It is public and returns a single Combatant, and other code probably relies on that, so turning it into something that returns a list would be the wrong trade. Instead a new CreateAll on the member does the repeating and fills the optional addList, and Join calls it for each entry. The three-argument Create stays and still gives one combatant at most, with the battle spot applied as now. The consequence is that code calling Create directly does not see the quantity; only the path through Join does, and that is the path that fills a group.

Each repetition goes through the whole of Create, including requirement.Check(), the chance roll and, for a random entry, the pick. I considered picking once and creating the same combatant repeatedly, but separate picks are more useful: a random entry with a quantity of three can then produce a mixed pack. It also means the quantity counts attempts rather than guaranteed results, since any attempt can return null. The help text states that each one has its own chance check and selection, so the behaviour is not a surprise.

The battle spot is the part that would go wrong if I only added a loop. Create assigns this.battleSpot to CustomBattleSpot on every combatant it makes, so four wolves from one entry would all be given the same custom spot and would probably end up on top of each other. I therefore let an overload of Create take a flag for whether to apply the spot. CreateAll passes true until the first combatant really exists and false afterwards. A failed first attempt does not use up the spot; the next successful one gets it. The help for the own battle spot gets a line saying so.

Take an entry with a minimum of 2, a maximum of 4 and a combatant that always passes its checks. Under the present loop the entry yields one combatant, whatever the author wants, and the label is just the combatant's text. With the new code the number comes from UnityEngine.Random.Range(2, 5). The integer version excludes its upper bound, which is why I add one to the maximum, so the result is 2, 3 or 4. The label gains " x2-4" at its end.

Bad numbers need a defined answer too. With a minimum of 3 and a maximum of 1, the larger of the two is taken as the maximum, so the call becomes Range(3, 4) and gives 3, and the label shows " x3". A minimum of 0 is allowed and lets the entry drop out entirely on some rolls. A negative result makes the loop run zero times, so no extra clamping is needed.

For groups that do not use the option, the quantity is simply 1 and no random number is drawn for it, so the order of random draws is undisturbed. Join still adds only created combatants to addList and still accepts null for it. Combatants are still created in array order, with all repetitions of one entry before the next entry, so the first entry still supplies the leader as long as one of its attempts succeeds.

A test should pin down that an entry with the toggle off makes exactly one Create attempt, that equal minimum and maximum values give exactly that many combatants when every check passes, and that a maximum below the minimum falls back to the minimum. It should also check that with a custom battle spot only the first created combatant carries it, and that addList holds every created combatant in order.

@@ -36,7 +36,19 @@
 		[EditorEndFoldout()]
 		public CombatantGroupMemberRequirement requirement = new CombatantGroupMemberRequirement();
 
+		[EditorHelp("Use Quantity", "Create this combatant multiple times." +
+			"\nEach one uses its own chance check and (when using random combatants) its own random selection.", "")]
+		public bool useQuantity = false;
+		[EditorHelp("Minimum Quantity", "The minimum number of times the combatant will be created.", "")]
+		[EditorCondition("useQuantity", true)]
+		public int minQuantity = 1;
+		[EditorHelp("Maximum Quantity", "The maximum number of times the combatant will be created." +
+			"\nThe minimum quantity is used if this is lower than the minimum.", "")]
+		[EditorEndCondition()]
+		public int maxQuantity = 1;
+
 		[EditorHelp("Own Battle Spot", "Use a custom battle spot for this combatant" +
+			"\nWhen using a quantity, only the first created combatant will use it." +
 			"\nThis overrides the default battle spot defined in 'Battle System > Battle Spot'." +
 			"\nBattle spots defined in battle components will override this battle spot.", "")]
 		[EditorFoldout("Battle Spot", "Optionally use a custom battle spot for this combatant" +
@@ -52,7 +64,12 @@
 
 		public virtual string GetFoldoutInfo()
 		{
-			return (this.useRandom ? "Random" : this.combatant.ToString());
+			string info = (this.useRandom ? "Random" : this.combatant.ToString());
+			if (this.useQuantity)
+			{
+				info += " x" + this.minQuantity + (this.maxQuantity > this.minQuantity ? "-" + this.maxQuantity : "");
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -60,6 +77,42 @@
 		/// battle spot is applied only to a created combatant.
 		/// </summary>
 		public Combatant Create(Group group, bool allowLevelZone, Vector3 position)
+		{
+			return this.Create(group, allowLevelZone, position, true);
+		}
+
+		/// <summary>
+		/// Creates the combatant as often as defined by the quantity, or once when no quantity is
+		/// used. Created combatants are added to addList, which can be null.
+		/// </summary>
+		public virtual void CreateAll(Group group, bool allowLevelZone, Vector3 position, List<Combatant> addList)
+		{
+			int quantity = 1;
+			if (this.useQuantity)
+			{
+				// The upper bound is excluded, so 1 is added to make the maximum reachable.
+				quantity = UnityEngine.Random.Range(this.minQuantity, Mathf.Max(this.minQuantity, this.maxQuantity) + 1);
+			}
+			// Only the first created combatant gets the custom spot, the others would share it.
+			bool useBattleSpot = true;
+			for (int i = 0; i < quantity; i++)
+			{
+				Combatant created = this.Create(group, allowLevelZone, position, useBattleSpot);
+				if (created != null)
+				{
+					useBattleSpot = false;
+					if (addList != null)
+					{
+						addList.Add(created);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a single combatant, the custom battle spot is only applied if useBattleSpot is true.
+		/// </summary>
+		protected Combatant Create(Group group, bool allowLevelZone, Vector3 position, bool useBattleSpot)
 		{
 			Combatant result = null;
 			if (this.requirement.Check())
@@ -82,6 +135,7 @@
 				// The custom spot is set after creation, so a member's own spot replaces any spot
 				// set during creation.
 				if (result != null
+					&& useBattleSpot
 					&& this.ownBattleSpot)
 				{
 					result.Object.CustomBattleSpot = this.battleSpot;
@@ -314,13 +368,9 @@
 			// group leader, so reordering the array changes the leader.
 			for (var index = 0; index < this.member.Length; index++)
 			{
-				var combatant = this.member[index].Create(group, allowLevelZone, position);
-				// Create may return null. That member is then skipped for addList, but the loop
-				// keeps creating the remaining members. addList is optional.
-				if (combatant != null && addList != null)
-				{
-					addList.Add(combatant);
-				}
+				// A member can create no, one or multiple combatants. The loop keeps creating the
+				// remaining members in any case. addList is optional.
+				this.member[index].CreateAll(group, allowLevelZone, position, addList);
 			}
 			// Loot is rolled only after all members exist, because InitLoot passes group.Leader to
 			// the loot and item rolls.
